The payment token keeps a card's expiry month and year, its processing token, its payment-method ID and a spent flag, but it cannot say whether the card is still any good. Each caller has to work out for itself when the card runs out, what a zero or out-of-range month means, and whether anything is left to charge.

Let the token answer, for a given day, whether it can be used and, if not, why, and give the card's last valid day. Treat two-digit years as this century. Stored values and existing properties must keep behaving exactly as now.

Today the class stores its values and judges none of them. ExpiryMonth hands back whatever integer was put in, and its own comment says there is no range check, that 0 means unset and that a month outside 1 to 12 is stored unchanged. ExpiryYear carries no comment at all, so nothing says whether 27 and 2027 are both acceptable. TokenIsNowSpent is described as a plain flag which the code that uses the token must set. All the facts needed to decide whether a card can serve are held here, but the decision itself is not.

That matters because the type is used both as the payment token of a record and as CardAsSecurity on a reservation. A card held as security is only worth something if it is still valid on the day it may be charged, which is probably well after the day it was entered. Any code that cares has to rebuild the same rules: a card is good through the last day of its expiry month, zero means nobody filled it in, and a spent token is no use even if the card is fresh.

Those rules are easy to get subtly wrong. The obvious shortcut of building a date from year, month and day 1 declares a card expired a month early. Passing a stored month of 13 or 0 to the DateTime constructor throws. Passing a two-digit year does not throw, which is worse: 27 becomes the year 27 and the card looks two thousand years out of date. The place that knows these values can be unset or odd is the class whose comments already say so.

I could make the setters reject bad values instead, but I don't want that. The comments promise that values are stored unchanged, and saved data may well contain such values. A setter that throws could turn a readable old record into one that no longer loads. So the properties stay as they are and the judgement goes into methods which read the fields and change nothing.

Methods rather than read-only properties is deliberate too. The file imports System.Xml.Serialization, so instances are probably written out as XML somewhere. XmlSerializer ignores methods, and so do serializers that work from properties, whereas some of those would write out a new get-only property. Keeping the new answers as methods leaves the serialized form alone without needing any attributes.

A single boolean is too thin as the only answer. An expired card means asking the guest for another one, a spent token means something different, and an expiry that was never recorded is not evidence that the card is bad. So GetUsability returns one of five values from a nested UsabilityEnum: ptsNoReference, ptsSpent, ptsExpiryUnknown, ptsExpired and ptsUsable. Nesting the enum keeps its name from clashing with anything else in the namespace, and the short prefix follows the style of ppmNotSet.

The order of the checks decides what is reported when several things are wrong. The spent flag comes first, because a caller has to set it explicitly and it settles the matter whatever else is stored. Next comes the absence of both PaymentEngineToken and PaymentMethodId, since without either there is nothing to charge. Only then does the expiry count. A freshly constructed token has the flag false and both strings empty, so it reports ptsNoReference, and I say so in the constructor's comment.

The expiry calculation sits in GetLastValidDay, which returns a nullable DateTime. It gives null when the month is outside 1 to 12, or when the year is below 1 or above DateTime.MaxValue.Year. Otherwise it uses DateTime.DaysInMonth to find the last day. I prefer that to taking the first of the next month and subtracting a day, because December 9999 has no next month in DateTime and would throw, and some systems do use a far-off year to mean no real limit. Years from 1 to 99 get 2000 added for the calculation only; the property still returns the short number.

Take a token with PaymentEngineToken set, the flag false, ExpiryMonth 2 and ExpiryYear 2028. Under the present lines the only thing a caller gets back is the pair 2 and 2028. Under the new ones GetLastValidDay gives 29 February 2028, since that is a leap year. GetUsability for 29 February 2028 at 15:00 gives ptsUsable, because only the date part of the argument is compared, and for 1 March 2028 it gives ptsExpired.

As a second case, ExpiryMonth 11 with ExpiryYear 27 reads back as 11 and 27 both before and after, but the last valid day now comes out as 30 November 2027. With ExpiryMonth 13 and ExpiryYear 2027 the property still returns 13, GetLastValidDay returns null, and a token that has a reference and is not spent reports ptsExpiryUnknown rather than raising an exception.

IsUsableOn is the short form for callers that only want yes or no. It is strict: it is true only for ptsUsable, so an unknown expiry gives false. For a card taken as security I think a validity that cannot be shown should not pass silently. The class also covers payment methods that are perhaps not cards and never have an expiry, and code handling those can call GetUsability and accept ptsExpiryUnknown knowingly. The comment on the method points that out.

I considered a method taking an arrival and a departure, since reservations are one user of the type. It isn't needed. The day only enters through the comparison with the last valid day, so a token that is usable on the later date is usable on every earlier one with the same stored values. Passing the departure date is enough. For the same reason the day is always an argument and the class never reads the clock, which keeps time zone choices with the caller and makes the answers repeatable.

One point still has to be checked with the code that sets TokenIsNowSpent: whether it ever leaves the flag on while meaning to reuse the PaymentMethodId. I let the flag win in that case, and the comments state it, because calling a spent token usable is the worse mistake. ProcessingMode is left out of the decision altogether, since ppmNotSet is the starting value and says nothing about the card itself; its new comment makes that explicit.

Tests should pin the boundaries: the last day of the month late in the evening against the first day of the next, February in leap and ordinary years, months 0, 1, 12 and 13, years 0, 99, 9999 and 10000, and a negative year. They should also cover the precedence of spent over missing reference over expiry, a token with only a PaymentMethodId, and null strings, which count as empty here. Finally, a round trip through XmlSerializer should show that odd values such as month 13 and year 27 come back unchanged and that no new elements appear.

@@ -1,10 +1,13 @@
 /*
  * Describes one card or payment-method token: card facts (Brand, Funding, CVCCheck, Country, last
  * four digits, name, expiry), the processing token and its provider, a spent flag, a processing
- * mode, a charge class and a payment-method ID. It is a plain holder used by
+ * mode, a charge class and a payment-method ID. It is the holder used by
  * CacheChargeDetails.PaymentToken, CacheRecordPaymentToken, RecordPaymentToken and
- * CacheReservation.CardAsSecurity. No property validates or converts its value.
+ * CacheReservation.CardAsSecurity. No property validates or converts its value; judging the
+ * stored values is left to the methods. GetLastValidDay works out when the card runs out, and
+ * GetUsability and IsUsableOn tell whether the token can serve a given day.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BrireTec.v2
@@ -12,6 +15,27 @@
 
 	public class CachePaymentToken
 	{
+
+		/// <summary>
+		/// The answers that GetUsability gives for a day.
+		/// </summary>
+		public enum UsabilityEnum
+		{
+			/// <summary>Neither a processing token nor a payment-method ID is stored.</summary>
+			ptsNoReference = 0,
+			/// <summary>TokenIsNowSpent is set.</summary>
+			ptsSpent = 1,
+			/// <summary>The stored month and year do not name a real month.</summary>
+			ptsExpiryUnknown = 2,
+			/// <summary>The day lies after the card's last valid day.</summary>
+			ptsExpired = 3,
+			/// <summary>There is something to charge and the card is valid on the day.</summary>
+			ptsUsable = 4
+		}
+
+		// Expiry years from 1 up to this one are read as short years of this century.
+		private const int mcintLastShortYear = 99;
+		private const int mcintShortYearBase = 2000;
 
 		private string mstrBrand;
 		private string mstrFunding;
@@ -34,7 +58,8 @@
 		/// <summary>
 		/// Every string starts empty rather than null, expiry month and year start at 0,
 		/// TokenIsNowSpent starts false and ProcessingMode starts at ppmNotSet, so 0 and empty text
-		/// are what unset values read as.
+		/// are what unset values read as. A new token therefore has no last valid day, and
+		/// GetUsability answers ptsNoReference for it.
 		/// </summary>
 		public CachePaymentToken()
 		{
@@ -127,6 +152,7 @@
 		}
 		/// <summary>
 		/// There is no range check: 0 means unset, and a month outside 1–12 is stored unchanged.
+		/// GetLastValidDay treats any such month as an unknown expiry.
 		/// </summary>
 		public int ExpiryMonth
 		{
@@ -139,6 +165,10 @@
 				this.mintExpiryMonth = value;
 			}
 		}
+		/// <summary>
+		/// The year is stored and returned as given, with two digits or four; 0 means unset. Only
+		/// GetLastValidDay reads a year from 1 to 99 as one of this century.
+		/// </summary>
 		public int ExpiryYear
 		{
 			get
@@ -151,6 +181,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The last day on which the card is valid, which is the last day of its expiry month. It is
+		/// null when the stored month and year do not name a real month.
+		/// </summary>
+		public DateTime? GetLastValidDay()
+		{
+			int intYear = this.GetFullExpiryYear();
+
+			if (this.mintExpiryMonth < 1 || this.mintExpiryMonth > 12)
+			{
+				return null;
+			}
+			if (intYear < 1 || intYear > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+
+			return new DateTime(intYear, this.mintExpiryMonth, DateTime.DaysInMonth(intYear, this.mintExpiryMonth));
+		}
+
+		private int GetFullExpiryYear()
+		{
+			if (this.mintExpiryYear >= 1 && this.mintExpiryYear <= mcintLastShortYear)
+			{
+				return mcintShortYearBase + this.mintExpiryYear;
+			}
+			return this.mintExpiryYear;
+		}
+
+		/// <summary>
+		/// Either this or PaymentMethodId must be filled for GetUsability to find something to charge.
+		/// </summary>
 		public string PaymentEngineToken
 		{
 			get
@@ -175,7 +237,8 @@
 		}
 		/// <summary>
 		/// This is a plain flag; nothing in this class changes it, so the code that uses the token
-		/// must set it.
+		/// must set it. Once it is set, GetUsability answers ptsSpent whatever else is stored, even
+		/// when there is a PaymentMethodId.
 		/// </summary>
 		public bool TokenIsNowSpent
 		{
@@ -188,6 +251,9 @@
 				this.mblnTokenIsNowSpent = value;
 			}
 		}
+		/// <summary>
+		/// GetUsability does not look at the mode, so ppmNotSet does not make a token unusable.
+		/// </summary>
 		public SharedEnums.ProcessingModeEnum ProcessingMode
 		{
 			get
@@ -210,6 +276,10 @@
 				this.mstrChargeClass = value;
 			}
 		}
+		/// <summary>
+		/// Either this or PaymentEngineToken must be filled for GetUsability to find something to
+		/// charge.
+		/// </summary>
 		public string PaymentMethodId
 		{
 			get
@@ -221,6 +291,44 @@
 				this.mstrPaymentMethodId = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the token can serve the given day and, if not, why. When several things are
+		/// wrong, a spent token is reported first, then a missing reference, then the expiry. Only the
+		/// date part of the argument counts. For a stay, pass its last day: a token that is usable
+		/// then is usable on every earlier day too.
+		/// </summary>
+		public UsabilityEnum GetUsability(DateTime dtmDay)
+		{
+			if (this.mblnTokenIsNowSpent)
+			{
+				return UsabilityEnum.ptsSpent;
+			}
+			if (string.IsNullOrEmpty(this.mstrPaymentEngineToken) && string.IsNullOrEmpty(this.mstrPaymentMethodId))
+			{
+				return UsabilityEnum.ptsNoReference;
+			}
+
+			DateTime? dtmLastValidDay = this.GetLastValidDay();
+			if (!dtmLastValidDay.HasValue)
+			{
+				return UsabilityEnum.ptsExpiryUnknown;
+			}
+			if (dtmDay.Date > dtmLastValidDay.Value)
+			{
+				return UsabilityEnum.ptsExpired;
+			}
+			return UsabilityEnum.ptsUsable;
+		}
+
+		/// <summary>
+		/// True only when GetUsability answers ptsUsable, so an unknown expiry gives false. Code that
+		/// accepts payment methods without an expiry should ask GetUsability instead.
+		/// </summary>
+		public bool IsUsableOn(DateTime dtmDay)
+		{
+			return this.GetUsability(dtmDay) == UsabilityEnum.ptsUsable;
+		}
 	}
 
 }
